When a device holds more than one account of the same service, silent sign-in always uses whichever account the account manager lists first. An app has no way to learn which accounts exist or to ask for a particular one, so a person with a private and a work account can end up signed in as the wrong one. Let an app list the account names for the service, fetch one by name, and set which name silent sign-in should use. A chosen name that is absent must fail with an error naming it, never fall back to another account. Without a choice, nothing changes.

The gap sits in how the stored account is picked. GetStoredAccount asks the account manager for all accounts of the type that GetServiceIdentifier gives for ServiceId, and its summary states the rule plainly: take the first one, return null when the device holds none. The array may hold several entries, yet everything past the first is out of reach.

AuthenticateAsync leans on that rule. On the silent path it evaluates authenticationContext.Account ?? GetStoredAccount(), so unless the caller already has an IAccount in hand, the order of the account manager's list decides who gets signed in. That order is not something an app controls, and I see no reason to treat it as an expression of what the user wants.

The left side of that expression looks like an escape hatch, but it is hard to use. To pass a specific account in the context, an app needs an IAccount that wraps the right Android account, and the lookup it is offered only produces the first one. So there are two needs: finding out what is on the device, and saying which one to use.

I therefore want three small public members. GetDeviceAccountNames returns the names in the order the account manager reports them. GetDeviceAccount turns one name into an IAccount through the existing CreateAccount. DeviceAccountName is a property that GetStoredAccount honours, so the silent path picks up the choice without any change to how AuthenticateAsync is called.

I prefer names over indexes. A position in the list can shift when an account is added or removed, while the name identifies the account within its type and is something an app can show in a picker or keep in its own settings. Returning the bare Android accounts would also work, but it would push a platform type onto callers that otherwise deal only in IAccount.

I compare names with StringComparison.Ordinal. Ignoring case sounds friendlier, but it could match the wrong entry if two names differ only in case, and picking the wrong account is exactly the failure I am trying to remove. Since the app can get the exact spelling from GetDeviceAccountNames, strict matching costs it little.

The important decision is what happens when the chosen name is not on the device, for instance because the user has removed that account since choosing it. Falling back to the first account would quietly sign in as somebody else, so GetStoredAccount returns null instead. In AuthenticateAsync that leads to the faulted task at the end, the same route that a device without any account takes.

The present text of that fault says no valid account was found in the store. With a chosen name that is misleading, because the store may well hold other accounts. I keep the text in a local, failureText, which starts as the existing sentence and is replaced only when the lookup ran, found nothing, and a name is set. The exception type stays AuthenticationException, so a handler that catches by type keeps working.

The placement of that replacement matters. The faulted task is also reached when AllowUserInteraction or ForceLogin is set, and then no lookup has happened at all. Testing DeviceAccountName right before TrySetException would claim that the named account is missing when nobody has looked for it. Putting the assignment in an else branch inside the silent block avoids that false claim.

Take a device with two accounts of the service, listed as "home" and then "work". Today GetStoredAccount gives "home" whatever the app wants, and a silent sign-in follows it. With DeviceAccountName set to "work", GetStoredAccount gives the IAccount for "work", and GetDeviceAccountNames returns "home" and "work" in that order. With DeviceAccountName left unset, the result is still "home".

Now take the same device with DeviceAccountName set to "travel". GetDeviceAccount finds no match and returns null, the silent block reaches its else branch, and the task faults with "Unable to find the account 'travel' in the store while user interaction is not allowed." If the context carries an account of its own, that account still wins and the property is never consulted, because the null-coalescing order is untouched.

A null or empty DeviceAccountName counts as no choice, so an app can return to the default by clearing the property. GetDeviceAccount with a null name simply matches nothing. Both new methods read the list through one private helper, GetServiceAccounts, which makes the same GetAccountsByType call as before, so they share its conditions: the service must be one that GetServiceIdentifier knows, and the account manager must be available. The list probably also depends on which accounts the platform lets the app see.

FacebookNativeAuthenticator derives from this class and inherits the new members without having to do anything. The one thing still to be checked is whether a derived class replaces GetStoredAccount with its own lookup; if it does, it has to read DeviceAccountName itself for the choice to take effect. The comment in AuthenticateAsync about the first stored account and the overview at the top both need to mention the choice, otherwise they describe only the default.

A test needs an account manager that can be filled with known accounts, which the virtual AccountManager property probably makes possible on a device or emulator. It should pin the default to the first account, a set name to its own account even when it is listed second, and a missing name to null rather than a neighbour. It should also check both fault texts: the one with the name after a failed silent lookup, and the old sentence when user interaction is allowed while a name is set.

@@ -3,6 +3,8 @@
  * the device, instead of a web login. The manager is created lazily from the last activity, and
  * that activity is also handed to token requests. AuthenticateAsync succeeds only on the silent
  * path, when no user interaction or forced login is asked for and an account can be found.
+ * When the device holds several accounts of the service, DeviceAccountName says which one is
+ * used; without it the first one is taken. GetDeviceAccountNames lists the names to choose from.
  * CreateRequest attaches the manager's cached token to a NativeRequest. ReauthorizeAsync discards
  * the cached token and asks for a fresh one. The Android Account travels inside each IAccount
  * under the "nativeaccount" property, which every token method reads back.
@@ -88,6 +90,14 @@
 
         public string AppId { get; set; }
 
+        /// <summary>
+        /// Name of the device account that GetStoredAccount, and so the silent path of
+        /// AuthenticateAsync, has to use. Null or empty means no choice: the first account of the
+        /// service is taken. A name that is not on the device yields no account at all, never a
+        /// different one.
+        /// </summary>
+        public string DeviceAccountName { get; set; }
+
         public override int Precedence
         {
             get { return 1; }
@@ -103,13 +113,15 @@
         public override Task<IAuthenticationResult> AuthenticateAsync(IWebAuthenticationContext authenticationContext)
         {
             AuthenticateOptions options = authenticationContext.Options;
+            string failureText = "Unable to find a valid account from the store while user interaction is not allowed.";
 
             // Example: options with AllowUserInteraction true skip this block and fall through to
             // the faulted task, even when an account is stored.
             if (options == null || (!options.AllowUserInteraction && !options.ForceLogin))
             {
                 Account androidAccount = null;
-                // An account given by the context wins over the first stored account for this
+                // An account given by the context wins over the stored one, which is the account
+                // named by DeviceAccountName or, when no name is set, the first for this
                 // ServiceId.
                 IAccount account = authenticationContext.Account ?? GetStoredAccount();
 
@@ -135,12 +147,18 @@
                         return (IAuthenticationResult)new AuthenticationResult(account);
                     });
                 }
+                else if (!string.IsNullOrEmpty(DeviceAccountName))
+                {
+                    // Other accounts may well be stored, so the error says which one is missing.
+                    // This is set only here, where the lookup has really been made.
+                    failureText = "Unable to find the account '" + DeviceAccountName + "' in the store while user interaction is not allowed.";
+                }
             }
 
             // Without an account, or when user interaction or a forced login is asked for, the
             // returned task is faulted with an AuthenticationException.
             var result = new TaskCompletionSource<IAuthenticationResult>();
-            result.TrySetException(new AuthenticationException("Unable to find a valid account from the store while user interaction is not allowed."));
+            result.TrySetException(new AuthenticationException(failureText));
             return result.Task;
         }
 
@@ -192,11 +210,55 @@
         }
 
         /// <summary>
-        /// Takes the first account of this service's type; returns null when the device holds none.
+        /// All Android accounts of this service's type, in the account manager's order.
+        /// </summary>
+        private Account[] GetServiceAccounts()
+        {
+            return AccountManager.GetAccountsByType(GetServiceIdentifier(ServiceId));
+        }
+
+        /// <summary>
+        /// Names of the device accounts of this service, in the account manager's order; empty
+        /// when the device holds none. Each name can be given to GetDeviceAccount or assigned to
+        /// DeviceAccountName.
+        /// </summary>
+        public IList<string> GetDeviceAccountNames()
+        {
+            return GetServiceAccounts().Select(candidate => candidate.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the device account of this service with exactly the given name; the comparison is
+        /// case-sensitive, because names that differ only in case may be different accounts.
+        /// Returns null when there is no such account.
+        /// </summary>
+        public IAccount GetDeviceAccount(string accountName)
+        {
+            var androidAccount = GetServiceAccounts()
+                .FirstOrDefault(candidate => string.Equals(candidate.Name, accountName, StringComparison.Ordinal));
+
+            if (androidAccount == null)
+            {
+                return null;
+            }
+
+            return CreateAccount(androidAccount);
+        }
+
+        /// <summary>
+        /// Takes the account named by DeviceAccountName, or the first account of this service's
+        /// type when no name is set; returns null when the device does not hold the named account
+        /// or holds none at all.
         /// </summary>
         public override IAccount GetStoredAccount()
         {
-            var accounts = AccountManager.GetAccountsByType(GetServiceIdentifier(ServiceId));
+            if (!string.IsNullOrEmpty(DeviceAccountName))
+            {
+                // No fallback to the first account: that could sign in as somebody else.
+                return GetDeviceAccount(DeviceAccountName);
+            }
+
+            var accounts = GetServiceAccounts();
 
             if (accounts.Length != 0)
             {
